On a flat-roof edge with a high upstand, only a lower and an upper batten are drawn, with one insulation piece filling everything between them. However tall the edge gets, the plate in front has no support in the middle, and the insulation becomes a single oversized sheet. When the clear height between the lower and upper batten is more than 600, evenly spaced intermediate battens should appear so that no insulation field exceeds 600, with the insulation divided to fit between them. Edges at or below that height, and edges without battens, must come out exactly as now.

The geometry step places the batten part twice: once at roof-layer depth below the top of the finish, and once at the top of the upstand, a batten width below it. Nothing in that placement looks at the distance between the two. The insulation follows the same assumption. Its polygon is a single rectangle whose height is mOpstand plus DakVlakDikte minus DakAfwerkingDikte minus two batten widths, and it is placed once, just above the lower batten.

That is fine for a low edge. Take an upstand of 120, a roof layer of 300, a finish of 10 and a batten width of 50: the clear height is 310, which one sheet fills without trouble. With an upstand of 600 and the other sizes equal, the clear height becomes 790. The present lines still give two battens and one insulation rectangle 790 high, and the plate on the outside of the battens has nothing behind it over that whole stretch except insulation.

I want the number of fields to follow from the clear height. With n equal fields there are n - 1 intermediate battens, so the field height is the clear height minus (n - 1) batten widths, divided by n. The smallest n that keeps a field within the limit is the clear height plus one batten width, divided by the limit plus one batten width, rounded up. For the 790 case that is 840 / 650, so two fields of 370 with one batten between them. A clear height of 1250 gives exactly 1300 / 650, two fields of 600, which is still allowed. Simply dividing the clear height by 600 would ignore the space the battens take and give three fields there.

This belongs in BerekenBenodigdeWaardes, because the insulation polygon is built there and the batten positions need the same numbers. Two fields, mAantalVakken and mVakHoogte, carry the result to the drawing code, in the same way mOpstand and mRegelBreedte already do. Computing the split separately for battens and insulation would invite the two to drift apart. I set both values afresh on every call, so an edge that becomes lower falls back to one field.

The positions come out of one step, the field height plus a batten width, counted from the lower batten. In the 790 case the intermediate batten starts 420 above the lower one, and the second insulation piece starts another 50 higher. It ends at 540 above the top of the finish. The upper batten starts at 550 above the underside of the finish, which is the same level if the finish is 10 thick. So the fields close exactly against the existing upper batten, and I can leave the two existing batten placements alone.

The low case must not change. The split only runs when the clear height is strictly greater than 600, so at 600 and below the field height is the same expression as before and the insulation loop runs once with an extra offset of zero. Without a batten part there is nothing to put between the pieces, so I keep one field there even when the edge is tall. Without insulation the intermediate battens still appear, since they support the plate as well.

The limit becomes a named constant rather than a bare number in the condition, because it appears both in the test and in the division. I see no existing property in these lines that expresses a maximum spacing, so I do not invent a setting for it. The same polygon is passed to mIsolatie.Plaats once per field; this probably works as it does for a single placement, but it still has to be checked that the call does not alter the polygon. Any bill of materials that assumes two battens per edge also needs a look.

A test should pin down clear heights of 310, 600, 790 and 1250, counting battens and insulation pieces: two and one for the first two, three and two for the others. For 790 it should also check the 370 field height and that the pieces neither overlap nor leave gaps. A tall edge without battens should still give one insulation piece at full height.

@@ -58,6 +58,17 @@
         private double mRegelHoogte;
         private double mDikteSpouwTotaal;
 
+        /// <summary>
+        /// Largest clear height between two battens; a higher edge gets intermediate battens.
+        /// </summary>
+        private const double MaxVakHoogte = 600;
+
+        /// <summary>
+        /// Number of equal insulation fields between the lower and upper batten, and their height.
+        /// </summary>
+        private int mAantalVakken = 1;
+        private double mVakHoogte;
+
 
         /// <summary>
         /// Outward margin added to the wall plank width and to the trim offset; set to 10 only when
@@ -285,15 +296,25 @@
                 }
             }
 
+            // The clear height between the lower and upper batten is one field, unless it exceeds
+            // the maximum: 790 with battens of 50 gives two fields of 370.
+            mAantalVakken = 1;
+            mVakHoogte = mOpstand + DakVlakDikte - DakAfwerkingDikte - mRegelBreedte * 2;
+            if (mRegel != null && mVakHoogte > MaxVakHoogte)
+            {
+                mAantalVakken = (int)Math.Ceiling((mVakHoogte + mRegelBreedte) / (MaxVakHoogte + mRegelBreedte));
+                mVakHoogte = (mVakHoogte - (mAantalVakken - 1) * mRegelBreedte) / mAantalVakken;
+            }
+
             if (mIsolatie != null)
             {
-                // Rectangle of the current insulation length by the upstand-plus-roof height minus
-                // two batten widths, leaving room for the battens below and above it.
+                // Rectangle of the current insulation length by the height of one field, leaving
+                // room for the battens below and above it.
                 DhGePunten punten = new DhGePunten();
                 punten.Add(new DhGePunt(0, 0, 0));
                 punten.Add(new DhGePunt(mIsolatie.Lengte, 0, 0));
-                punten.Add(new DhGePunt(mIsolatie.Lengte, mOpstand + DakVlakDikte - DakAfwerkingDikte - mRegelBreedte * 2, 0));
-                punten.Add(new DhGePunt(0, mOpstand + DakVlakDikte - DakAfwerkingDikte - (+mRegelBreedte * 2), 0));
+                punten.Add(new DhGePunt(mIsolatie.Lengte, mVakHoogte, 0));
+                punten.Add(new DhGePunt(0, mVakHoogte, 0));
 
                 DhGePolylijn isolatieLijn = new DhGePolylijn(punten);
                 isolatieLijn.Sluit();
@@ -419,8 +440,8 @@
 
             if (mRegel != null)
             {
-                // Two battens are placed: one at roof-layer depth below the top of the finish, one
-                // at the top of the upstand, a batten width below it.
+                // Two battens are always placed: one at roof-layer depth below the top of the
+                // finish, one at the top of the upstand, a batten width below it.
                 DhGeTransformatie regelTrans = new DhGeTransformatie(DhGeRichting.XAs(), DhGeRichting.ZAs(), DhGeRichting.YAs(), BovenkantDakAfwerking);
                 regelTrans.Verplaats(new DhGePunt(0, mDikteSpouwTotaal, -DakVlakDikte));
                 mRegel.GeefExtrusie(doelGeometrie, regelTrans);
@@ -428,17 +449,28 @@
                 DhGeTransformatie regelTrans2 = new DhGeTransformatie(DhGeRichting.XAs(), DhGeRichting.ZAs(), DhGeRichting.YAs(), OnderkantDakAfwerking);
                 regelTrans2.Verplaats(new DhGePunt(0, mDikteSpouwTotaal, mOpstand - mRegelBreedte));
                 mRegel.GeefExtrusie(doelGeometrie, regelTrans2);
+
+                // Intermediate battens separate the fields of a high edge.
+                for (int i = 1; i < mAantalVakken; i++)
+                {
+                    DhGeTransformatie tussenregelTrans = new DhGeTransformatie(DhGeRichting.XAs(), DhGeRichting.ZAs(), DhGeRichting.YAs(), BovenkantDakAfwerking);
+                    tussenregelTrans.Verplaats(new DhGePunt(0, mDikteSpouwTotaal, -DakVlakDikte + i * (mVakHoogte + mRegelBreedte)));
+                    mRegel.GeefExtrusie(doelGeometrie, tussenregelTrans);
+                }
             }
 
             if (mIsolatie != null)
             {
-                DhGeTransformatie isolatieTrans = new DhGeTransformatie(BovenkantDakAfwerking);
-                isolatieTrans.RoteerX(DhGeRichting.GradNaarRad(90), BovenkantDakAfwerking);
-                // The insulation sits between the two battens, shifted by half its thickness and
-                // lifted by one batten width.
-                isolatieTrans.Verplaats(new DhGePunt(0, mDikteSpouwTotaal + mIsolatie.Dikte / 2, -DakVlakDikte + mRegelBreedte));
-
-                mIsolatie.Plaats(doelGeometrie, mIsolatiePgoon, isolatieTrans);
+                // Each field between two battens gets its own piece, shifted by half its thickness
+                // and lifted by one batten width above the batten below it.
+                for (int i = 0; i < mAantalVakken; i++)
+                {
+                    DhGeTransformatie isolatieTrans = new DhGeTransformatie(BovenkantDakAfwerking);
+                    isolatieTrans.RoteerX(DhGeRichting.GradNaarRad(90), BovenkantDakAfwerking);
+                    isolatieTrans.Verplaats(new DhGePunt(0, mDikteSpouwTotaal + mIsolatie.Dikte / 2, -DakVlakDikte + mRegelBreedte + i * (mVakHoogte + mRegelBreedte)));
+
+                    mIsolatie.Plaats(doelGeometrie, mIsolatiePgoon, isolatieTrans);
+                }
             }
 
             if (mPlaat != null)
